Passing a bare ring, path, straight line, elliptic arc or Bezier segment to AddGeometryToMap shows nothing on the view, and there is no error. Anyone highlighting one part of a feature, such as a single bad ring, is left without a mark. These parts should be drawn with the usual highlight: rings like polygons, paths and segments like polylines. Geometry types that already draw should look as they do now.

AddGeometryToMap hands pGeo's own GeometryType to InitSymbol and later passes the same geometry on to be turned into an element. AddCreateElement has six branches, and its comment says plainly that any type outside them adds nothing. A ring, a path or a lone line segment falls through all of them, so the call returns as if it had worked. InitSymbol probably has no case for these types either, in which case m_Symbol would still hold whatever an earlier call left there.

The gap is one of packaging, because a ring is a valid piece of a polygon, and a path or segment is a valid piece of a polyline. I could add a branch for each type in AddCreateElement and widen the conditions in InitSymbol to match, but then two type lists would have to agree. Converting once, at the top of AddGeometryToMap, is simpler: pGeo becomes a polygon or polyline before its type is read for the symbol, so the default symbol and the element are both chosen from the same type. ToDrawableGeometry does this and returns every other geometry untouched, including circular arcs, which AddCreateElement wraps itself.

Take a ring passed with a null pSymbol. Today InitSymbol receives esriGeometryRing, pSymbol falls back to m_Symbol whatever that holds, and no element is added. With the conversion, InitSymbol receives esriGeometryPolygon and AddCreateElement gets a polygon containing that ring. For a Bezier segment the type goes from esriGeometryBezier3Curve, which draws nothing, to esriGeometryPolyline with that one segment in it. A point takes the default case and comes back as the same object, so its handling does not change.

The wrapper takes the part's spatial reference before the part goes in, since otherwise the new polygon or polyline would carry none, which could matter when the view uses a different coordinate system. A caller's own symbol still has to suit the element: a fill symbol for a ring, a line symbol for a path or segment. A mismatch makes the cast fail and is absorbed, as the comment in AddCreateElement describes. The conversion itself sits outside that catch, so a failure while wrapping would reach the caller; I accept that, as a silent miss is the very thing being fixed. A null pGeo still fails on a GeometryType read before anything is drawn, only now inside the helper, and the comment there should say so.

A test should pass one ring, one path and one segment of each of the three kinds to a view, and check that each call adds exactly one element, holding a polygon for the ring and a polyline for the others, with the part's spatial reference. It should also check that a polygon and a circular arc still each give one element. Multipatches and geometry bags stay outside this, because neither maps onto a single polygon or polyline.

@@ -1,6 +1,7 @@
 /*
  * Draws geometries as temporary graphic elements on an ArcGIS active view, using a red highlight
- * symbol chosen by geometry type. AddGeometryToMap first has InitSymbol pick one of three cached
+ * symbol chosen by geometry type. AddGeometryToMap first turns a bare ring, path or line, elliptic
+ * arc or Bezier segment into a polygon or polyline, then has InitSymbol pick one of three cached
  * static symbols, building it on first use, and store it in the shared m_Symbol. It uses that
  * symbol when the caller passes none, then hands off to AddCreateElement, which wraps the geometry
  * in the matching element class and adds it to the view's graphics container. GetRightSymbol
@@ -70,10 +71,14 @@
         /// <param name="pSymbol">显示符号，为空时使用默认符号</param>
         public static void AddGeometryToMap(IGeometry pGeo, IActiveView pActiveView, bool delExistedEle, bool refresh,ISymbol pSymbol)
         {
-            //首先设置相应地图符号
+            // Rings, paths and single segments become a polygon or polyline here, so the symbol
+            // and the element below are both chosen from the converted type.
+            pGeo = ToDrawableGeometry(pGeo);
+            //设置相应地图符号
             InitSymbol(pGeo.GeometryType);
             // InitSymbol has just set m_Symbol for this geometry type, so the fallback matches
-            // pGeo. A null pGeo fails at the GeometryType read, before anything is drawn.
+            // pGeo. A null pGeo fails at the GeometryType read in ToDrawableGeometry, before
+            // anything is drawn.
             if (pSymbol == null)
             {
                 pSymbol = m_Symbol;
@@ -189,6 +194,39 @@
 
 
         /// <summary>
+        /// Wraps a ring in a polygon, and a path or a line, elliptic arc or Bezier segment in a
+        /// polyline, keeping the spatial reference. Every other geometry is returned as it is,
+        /// circular arcs included, because AddCreateElement wraps those itself.
+        /// </summary>
+        private static IGeometry ToDrawableGeometry(IGeometry pGeo)
+        {
+            object missingType = Type.Missing;
+            object missingType1 = Type.Missing;
+            switch (pGeo.GeometryType)
+            {
+                case esriGeometryType.esriGeometryRing:
+                    IPolygon pPolygon = new PolygonClass();
+                    pPolygon.SpatialReference = pGeo.SpatialReference;
+                    ((IGeometryCollection)pPolygon).AddGeometry(pGeo, ref missingType, ref missingType1);
+                    return pPolygon;
+                case esriGeometryType.esriGeometryPath:
+                    IPolyline pPathLine = new PolylineClass();
+                    pPathLine.SpatialReference = pGeo.SpatialReference;
+                    ((IGeometryCollection)pPathLine).AddGeometry(pGeo, ref missingType, ref missingType1);
+                    return pPathLine;
+                case esriGeometryType.esriGeometryLine:
+                case esriGeometryType.esriGeometryEllipticArc:
+                case esriGeometryType.esriGeometryBezier3Curve:
+                    IPolyline pSegmentLine = new PolylineClass();
+                    pSegmentLine.SpatialReference = pGeo.SpatialReference;
+                    ((ISegmentCollection)pSegmentLine).AddSegment((ISegment)pGeo, ref missingType, ref missingType1);
+                    return pSegmentLine;
+                default:
+                    return pGeo;
+            }
+        }
+
+        /// <summary>
         /// 添加Element
         /// </summary>
         /// <param name="geom">Element的几何对象</param>
@@ -199,7 +237,8 @@
             // Each branch wraps the geometry in the element class that can draw it, casts sym to
             // the symbol kind that element needs, and adds it with z-order argument 1. A symbol of
             // the wrong kind makes the cast throw, and the catch below absorbs it, so nothing is
-            // added. Geometry types outside these six branches add nothing.
+            // added. Geometry types outside these six branches add nothing, so rings, paths and
+            // other segments have to go through ToDrawableGeometry first.
             try
             {
                 IGraphicsContainer pGC = (IGraphicsContainer)av;
